A delivery report row keeps its booking, runsheet and delivery dates as plain text, and nothing checks them against each other. A row delivered before it was booked, or with a receiver name but no delivery date, looks as good as any other, and turnaround cannot be had from the row at all. Let a row say how many days it took to reach the runsheet and to be delivered, how long an undelivered one has been waiting, and which contradictions it holds. The caller states which culture the dates are written in. Existing properties, their texts and their defaults must stay as they are.

The row stores its three dates as strings. The setters for BookDate, DRSDate and DelvDate assign whatever they receive, and the comment over DRSDate says outright that nothing checks that the delivery date follows the runsheet date or the booking date. The file's opening comment says the same thing: the format is whatever the source supplied, and nothing parses or orders it.

That is fine for showing a row and poor for judging one. The two questions a delivery report naturally raises are how long a shipment took and whether its record makes sense. Both need the three dates as days, and the receiver name beside the delivery date. All of those values sit in this one class, so the answers belong here rather than in each screen that holds rows.

The first option I consider is turning the date properties into DateTime. I reject it. DeliveryReport.xaml.cs holds an ObservableCollection and a List of these rows, and it probably fills and binds the dates as text. A change of type would break that, and it would also lose text that does not parse, which is exactly what someone needs to see when correcting a row.

The second option is to validate in the setters and throw. That is wrong too. The properties are set one at a time, so a row is half filled for a while, and DelvDate may well arrive before BookDate. An exception there would depend on assignment order, and one bad record could stop a whole report from loading. So the setters stay as they are, and the judgement happens only when somebody asks for it.

The new members are methods and not read-only properties, on purpose. A grid that generates its columns builds one per public property, so a new property could appear as an extra column on a report. I have not checked how the screen defines its columns, and with methods it does not matter.

Reading the text needs a culture. "03/04/2024" is the third of April in one place and the fourth of March in another, and nothing in the row says which applies. Guessing from a fixed list of formats would give confident wrong answers, so each method takes an IFormatProvider. Passing null means the current culture, which is how DateTime.TryParse already treats it, so I only need to document that.

All reading goes through one private helper, ReadDay. It drops the time of day, because a booking at 18:00 and a delivery at 09:00 the next morning should count as one day and not zero. It also guards against two traps. Text holding only a time would normally be read as today, so I pass NoCurrentDateDefault, which puts such text on the first day of year 1. An unset DateTime turned into text lands on that same day. ReadDay treats that day as no date, so neither case produces a span of some two thousand years.

The durations go through DaysBetween, which returns null when either day is missing or when the end lies before the start. A negative number would be tempting, but a caller averaging turnaround would add it in quietly and get a flattering figure. Null forces the row to be left out, and the reason is available from GetIssues.

GetDaysPending covers the row that is not delivered yet. It takes today as an argument instead of reading the clock, so a report for a past day can be produced and a test can be exact. It answers only when DelvDate is blank. If DelvDate holds text that cannot be read, the shipment probably has been delivered, and calling it pending would mislead, so the result is null and the unreadable date shows up as an issue instead.

GetIssues returns a flags enum, because a single row can be wrong in several ways and stopping at the first would hide the rest. Blank dates are not issues, since a shipment that is booked but not yet on a runsheet is ordinary. The order checks compare nullable days, and such a comparison is false when either side is null, so a missing runsheet date raises nothing by itself while delivery is still compared with booking. A shipment booked, sent out and delivered on the same day is clean, since only a strictly earlier day counts.

The receiver check works in both directions: a filled DelvDate with a blank RecvName, and a filled RecvName with a blank DelvDate. It looks at whether DelvDate holds any text, not whether it parses, so a badly typed date does not also produce a false report about the receiver. I leave Sign and Stamp out, because their content is decided by the code that fills them, and I leave Status out, because it is free text whose vocabulary the class does not know. Returned shipments may follow other rules about receivers; that still has to be checked with their users, and separate flags let a caller mask out what does not apply.

Take BookDate "28/02/2024", DRSDate "02/03/2024", DelvDate "01/03/2024" and a blank RecvName. At present the row just hands those strings back. With the en-GB culture, GetDaysToDRS gives 3 and GetDaysToDelv gives 2, as 2024 is a leap year, and GetIssues gives DelvBeforeDRS together with DelvWithoutReceiver. With en-US the booking text is unreadable, both durations are null, and BookDateUnreadable joins the same two flags, which shows why the culture cannot be left to chance.

A second row has only BookDate "01/03/2024" filled. Under en-GB, asked with 8 March 2024 as today, GetDaysPending gives 7, GetDaysToDelv gives null and GetIssues gives None. A fresh row, with every string empty, gives null for every duration and None for issues, so an untouched object never looks faulty. I say so in the comment over the fields, since it follows from those defaults.

Tests should pin both rows, each in the stated culture, along with same-day delivery giving 0, a delivery earlier than booking giving null plus its flag, time-only text counting as unreadable, and a time of day not altering the count. One more should set the three date strings to odd text and read them back unchanged after calling GetIssues, since leaving the stored text alone is the promise existing callers rest on. The comments that say nothing parses or checks the dates become false, so they are reworded as part of the same work.

@@ -1,12 +1,34 @@
 /*
  * Holds one delivery report row for a single AWB: booking, runsheet and delivery dates, consignee,
  * consignor, destination, quantity, mode, weights, amount, receiver name, remark, status, and sign
- * and stamp strings. All dates are strings, so their format is whatever the source supplied, and
- * nothing here parses or orders them. Numeric values are typed, which lets callers sum Qty,
- * ActualWt, Volwt and Amount without conversion.
+ * and stamp strings. All dates are strings, so their format is whatever the source supplied; they
+ * are stored as given and only read as days by the Get methods, in the culture the caller names.
+ * Numeric values are typed, which lets callers sum Qty, ActualWt, Volwt and Amount without
+ * conversion.
  */
+using System;
+using System.Globalization;
+
 namespace Logistics.Model
 {
+    /// <summary>
+    /// What a delivery report row can find wrong with itself. The values combine, since one row
+    /// can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum DeliveryReportIssues
+    {
+        None = 0,
+        BookDateUnreadable = 1,
+        DRSDateUnreadable = 2,
+        DelvDateUnreadable = 4,
+        DRSBeforeBooking = 8,
+        DelvBeforeBooking = 16,
+        DelvBeforeDRS = 32,
+        DelvWithoutReceiver = 64,
+        ReceiverWithoutDelv = 128
+    }
+
     public class DeliveryReportData
     {
         public string AWBNumber
@@ -36,8 +58,19 @@
             }
         }
         /// <summary>
-        /// DRSDate and DelvDate are independent strings; nothing checks that the delivery date
-        /// follows the runsheet date or the booking date.
+        /// BookDate as a day, or null when it is blank or cannot be read. The caller names the
+        /// culture of the text, since "03/04/2024" is not the same day everywhere; null means the
+        /// current culture. This and the other readings are methods, not properties, so that a
+        /// grid which generates its columns does not gain new ones.
+        /// </summary>
+        public DateTime? GetBookDay(IFormatProvider culture)
+        {
+            return ReadDay(bookdate, culture);
+        }
+        /// <summary>
+        /// DRSDate and DelvDate are independent strings; the setters do not check that the
+        /// delivery date follows the runsheet date or the booking date. GetIssues reports it when
+        /// they are out of order.
         /// </summary>
         public string DRSDate
         {
@@ -52,6 +85,21 @@
                 strdrsdate = value;
             }
         }
+        /// <summary>
+        /// DRSDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetDRSDay(IFormatProvider culture)
+        {
+            return ReadDay(strdrsdate, culture);
+        }
+        /// <summary>
+        /// Whole days from booking to runsheet, or null when either day is missing or the
+        /// runsheet comes before the booking.
+        /// </summary>
+        public int? GetDaysToDRS(IFormatProvider culture)
+        {
+            return DaysBetween(GetBookDay(culture), GetDRSDay(culture));
+        }
         public string DelvDate
         {
             get
@@ -64,6 +112,33 @@
             {
                 strdelvdate = value;
             }
+        }
+        /// <summary>
+        /// DelvDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetDelvDay(IFormatProvider culture)
+        {
+            return ReadDay(strdelvdate, culture);
+        }
+        /// <summary>
+        /// Whole days from booking to delivery, or null when either day is missing or the delivery
+        /// comes before the booking.
+        /// </summary>
+        public int? GetDaysToDelv(IFormatProvider culture)
+        {
+            return DaysBetween(GetBookDay(culture), GetDelvDay(culture));
+        }
+        /// <summary>
+        /// Whole days an undelivered row has been waiting since booking, counted up to today. Any
+        /// text in DelvDate, even unreadable text, means the row is not pending and gives null.
+        /// </summary>
+        public int? GetDaysPending(DateTime today, IFormatProvider culture)
+        {
+            if (!string.IsNullOrWhiteSpace(strdelvdate))
+            {
+                return null;
+            }
+            return DaysBetween(GetBookDay(culture), today.Date);
         }
 
         public string Consignee
@@ -181,6 +256,10 @@
                 amt = value;
             }
         }
+        /// <summary>
+        /// A receiver name is expected exactly when DelvDate is filled. The setter accepts either
+        /// one without the other; GetIssues reports it.
+        /// </summary>
         public string RecvName
         {
             get
@@ -207,6 +286,10 @@
                 remark = value;
             }
         }
+        /// <summary>
+        /// Status is free text and is not compared with the dates, so the two can disagree without
+        /// GetIssues reporting it.
+        /// </summary>
         public string Status
         {
             get
@@ -222,7 +305,8 @@
         }
         /// <summary>
         /// Sign and Stamp are stored unchanged with no format enforced; what they contain is
-        /// decided by the code that fills them.
+        /// decided by the code that fills them, so GetIssues does not treat a blank one as a
+        /// problem.
         /// </summary>
         public string Sign
         {
@@ -251,10 +335,61 @@
             }
         }
 
+        /// <summary>
+        /// Everything in the row that contradicts itself or cannot be read. A blank date is not a
+        /// problem in itself, and events on the same day are in order.
+        /// </summary>
+        public DeliveryReportIssues GetIssues(IFormatProvider culture)
+        {
+            DeliveryReportIssues issues = DeliveryReportIssues.None;
+            DateTime? booked = GetBookDay(culture);
+            DateTime? onRunsheet = GetDRSDay(culture);
+            DateTime? delivered = GetDelvDay(culture);
+            bool hasDelvDate = !string.IsNullOrWhiteSpace(strdelvdate);
+            bool hasReceiver = !string.IsNullOrWhiteSpace(recvname);
+
+            if (booked == null && !string.IsNullOrWhiteSpace(bookdate))
+            {
+                issues |= DeliveryReportIssues.BookDateUnreadable;
+            }
+            if (onRunsheet == null && !string.IsNullOrWhiteSpace(strdrsdate))
+            {
+                issues |= DeliveryReportIssues.DRSDateUnreadable;
+            }
+            if (delivered == null && hasDelvDate)
+            {
+                issues |= DeliveryReportIssues.DelvDateUnreadable;
+            }
+
+            // A comparison with a missing day is false, so only known days can be out of order.
+            if (onRunsheet < booked)
+            {
+                issues |= DeliveryReportIssues.DRSBeforeBooking;
+            }
+            if (delivered < booked)
+            {
+                issues |= DeliveryReportIssues.DelvBeforeBooking;
+            }
+            if (delivered < onRunsheet)
+            {
+                issues |= DeliveryReportIssues.DelvBeforeDRS;
+            }
+
+            if (hasDelvDate && !hasReceiver)
+            {
+                issues |= DeliveryReportIssues.DelvWithoutReceiver;
+            }
+            if (hasReceiver && !hasDelvDate)
+            {
+                issues |= DeliveryReportIssues.ReceiverWithoutDelv;
+            }
+            return issues;
+        }
+
 
         /// <summary>
         /// Every string field starts empty and every number at zero, so a fresh row reads as blanks
-        /// and zeros rather than nulls.
+        /// and zeros rather than nulls, and has no durations and no issues.
         /// </summary>
         private string strAWBNumber = "";
         private string strdelvdate = "";
@@ -273,5 +408,29 @@
         private string sign = "";
         private string stamp = "";
         private string bookdate = "";
+
+        /// <summary>
+        /// Reads a date text as a day without its time. Text with only a time, and the text of an
+        /// unset DateTime, both land on the first day of year 1 and count as no date.
+        /// </summary>
+        private static DateTime? ReadDay(string text, IFormatProvider culture)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, culture, styles, out value) || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days;
+        }
     }
 }
